When calibration parsing fails, a ParseException reports start and end positions, but both read zero when no position was supplied. A caller that wants to highlight the faulty part of an expression cannot tell an error at the very beginning from one with no known place. Let callers ask whether the exception carries a position, while the existing position values keep reading as they do today.

StartPos and EndPos simply return two plain int fields, and the comment on those fields already admits the weakness: with the parameterless constructor they stay at zero, so a zero can mean either the first character or nothing at all. The ambiguity is real, because zero is a legitimate position. EquationParser throws "No expression" with the same start offset for both ends, and for an expression that begins at offset zero that is probably 0 and 0, exactly what an exception without any position gives.

The information is lost at the field level, so I fix it there. If m_startPos and m_endPos become nullable ints, "never assigned" has its own representation, and a new HasPosition property can read it from m_startPos.HasValue. Assigning an int to a nullable int is an implicit conversion, so the constructors that receive positions should need no alteration. Checking one field is enough provided those constructors always set both, which is probably so, and which the build and a test on each of them would confirm.

I considered two other ways. A separate bool would work, but every constructor that takes positions would have to remember to set it, and one added later could easily forget. A sentinel such as -1 would either leak out through StartPos and change what callers read today, or need translating back to zero in the getter, and it would still collide with a caller that passes -1. The nullable fields avoid both problems.

The public types must not move. The existing tests compare StartPos with the integer 4, and other code may use the positions in arithmetic, so both properties stay int and fall back through GetValueOrDefault, which yields zero for a null. An exception built with 4 and 7 reads 4 and 7 under the present getters and under the new ones, and HasPosition is now true for it. One built with 0 and 0 still reads 0 and 0, also with HasPosition true. One built without arguments reads 0 and 0 as before, but HasPosition is false, and that is the one difference a caller can newly observe. The value descriptions on both properties should mention the zero fallback, and the field comment has to change, since the fields no longer rest at zero.

HasPosition only says that positions were given; it makes no promise that the start precedes the end or that the range is non-empty. Equal ends are normal for errors such as a missing closing parenthesis, so the property should not treat them as absent, and its remarks say so. A test should pin down the pair that used to be indistinguishable: the parameterless exception gives false with both positions zero, while one constructed with 0, 0 and a message gives true with the same zeros. A third case built from a MathNode would confirm that route as well.

@@ -47,19 +47,35 @@
         /// <summary>
         /// Gets the starting position of the calibration expression that conveyed the error.
         /// </summary>
-        /// <value>The start position.</value>
+        /// <value>The start position, or zero when <see cref="HasPosition"/> is false.</value>
         public int StartPos
         {
-            get { return m_startPos; }
+            get { return m_startPos.GetValueOrDefault(); }
         }
 
         /// <summary>
         /// Gets the end position of the calibration expression that conveyed the error.
         /// </summary>
-        /// <value>The end position.</value>
+        /// <value>The end position, or zero when <see cref="HasPosition"/> is false.</value>
         public int EndPos
         {
-            get { return m_endPos; }
+            get { return m_endPos.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception carries the position of the error.
+        /// </summary>
+        /// <remarks>
+        /// Check this before using the positions to mark the error in the calibration expression.
+        /// The start and end positions may be equal even when this is true.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a position was supplied, including a position of zero; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool HasPosition
+        {
+            get { return m_startPos.HasValue; }
         }
 
         #endregion
@@ -67,11 +83,11 @@
         #region Data Members
 
         /// <summary>
-        /// These stay at zero when the parameterless constructor is used, so a zero position can
-        /// also mean that no position was supplied.
+        /// These stay null when the parameterless constructor is used, which is how a missing
+        /// position is told apart from a supplied position of zero.
         /// </summary>
-        private int m_startPos;
-        private int m_endPos;
+        private int? m_startPos;
+        private int? m_endPos;
 
         #endregion
     }
